When the rebuild of a group's output list hits an exception, it stops silently and leaves whatever entries it has added so far. A caller cannot tell a complete list from a truncated one, so a group may look as if it drives fewer outputs than it really does. Let callers find out whether the whole scan finished. Existing calls and the resulting lists must stay as they are.

CaricaUsciteInMyGrupList returns nothing, and its whole body sits in a try whose catch (Exception) is empty. The comment above the try admits the consequence: entries already added stay, so the list may be partial. The method has this knowledge at the moment it fails and throws it away. That matters here because a group with few outputs is a perfectly legitimate result, so nothing in the list itself says whether it is short because the programming is small or because the scan died halfway.

The smallest honest signal is the return value. I make the method return bool, with false from the catch and true after it, which is reached only when the try body runs to its end. Letting the exception escape would be louder, but it would break callers that rely on the silence today. Emptying the list on failure would also change results, and would discard entries that are correct as far as they go. I also consider reporting the kind at which the scan stopped, but that needs bookkeeping in every section of the scan, and a caller mainly needs to know whether to trust the list.

Take an _A holding only one index, say { 0 }. Reading _A[1] throws, the catch swallows it, and today the caller simply carries on; now it gets false. Or suppose the scan adds three loop entries of kind 1 and then throws before reaching the NAC lines, which are kind 2. Today the caller sees three entries and no hint that anything is missing. With the change it sees the same three entries and false. A scan that finishes without finding any output leaves an empty list and returns true, so an empty group and a failed scan no longer look alike.

There is one subtle case to document. If the failure comes before the list is replaced, as with the short _A, the group keeps whatever list it had before, so false can mean stale as well as partial. The returns section says so. The flag also covers only exceptions that reach this method: if a helper called during the scan absorbs its own errors, the result is still true. Whether any helper does so still has to be checked, and the documentation words the promise accordingly.

The read helpers call the method as a plain statement with the RAM image, the index array and a group number, and that still compiles with the result ignored. They gain nothing until they look at the value, which is a separate decision about what to show the user. The comment about there being no error has to change, since it would otherwise be false. A test should pin down three things: true with the expected entries for a sound image, true with an empty list when no output matches, and false without an escaping exception for a one-element _A, with the previous list untouched.

@@ -31,10 +31,17 @@
 		/// extinguish, evac zones, end message. Each entry's A_tipo_OUT tells the source kind: 1,
 		/// 2, 4, 3, 5, 27, 50 and 51 in that order.
 		/// </summary>
-		public static void CaricaUsciteInMyGrupList(ref AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo)
+		/// <returns>
+		/// True when the scan reached its end, so GroupOUT holds every output found for the group;
+		/// an empty list is then a real result. False when an exception stopped the scan. GroupOUT
+		/// may then be partial, or still be the previous list if the failure came before it was
+		/// replaced. Only exceptions that reach this method are reported, not errors that a called
+		/// helper absorbs by itself.
+		/// </returns>
+		public static bool CaricaUsciteInMyGrupList(ref AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo)
 		{
-			// Any exception ends the scan with no error or log. Entries already added stay in the
-			// list, so it may be partial.
+			// Any exception ends the scan with no log and is not passed on; the caller only gets
+			// false. Entries already added stay in the list, so it may be partial.
 			try
 			{
 				// The list is replaced rather than cleared, so calling this twice for the same
@@ -455,7 +462,13 @@
 			}
 			catch (Exception)
 			{
+				// The entries found so far are kept, but the caller must know that the list cannot
+				// be trusted as complete.
+				return false;
 			}
+			
+			// Reached only when every section of the scan has run.
+			return true;
 		}
 
 		#region GLOBAL DEFINES
